When a plugin becomes unavailable in the middle of a remote model call, the caller gets an ordinary cancellation, just as if its own token had fired, and cannot tell the two apart. Please make such a cancellation say that the plugin was the cause, while code that catches cancellations today keeps working and the caller's own cancellation is reported as before. Creating a proxy should also stop when the plugin goes away, as later calls already do. A call that has already finished should no longer leave a misleading warning about a disposed cancellation source.

The four InvokeWithCancellationAsync overloads all do the same thing. Each checks the caller's token, and without a notifier passes that token straight through. Otherwise it creates a private source, links it with the caller's token, subscribes a handler and awaits func under the linked token. The handler starts CancelJobAsync, which queries the current condition and cancels the private source if the result is a PluginUnavailableCondition.

The weakness is in what comes out. The linked token fires for two different reasons, and none of the overloads has a catch, so whatever cancellation func raises goes to the caller untouched. A host that wants to reload the model after losing a plugin, but stay quiet when the user pressed stop, can only guess by checking its own token, and the exception itself gives no reason.

A concrete case: a caller runs LoadModelAsync with a token that never fires, and halfway through the notifier raises its event and CurrentConditionAsync yields a PluginUnavailableCondition. At present cts is cancelled, ctLink.Token follows, and the remote call probably ends in an OperationCanceledException with a generic message and a token the caller has never seen. Under the new lines the same run ends in a TaskCanceledException whose message says the plugin became unavailable, with the first exception kept as its inner exception.

I choose TaskCanceledException deliberately. It derives from OperationCanceledException, so a catch for either type still matches. A new exception type outside that family would say more, but it would slip past every handler written for cancellation today, and a plain OperationCanceledException would miss a handler written for TaskCanceledException. The message and inner exception carry the new information without costing anyone a catch block.

The translation must only apply when the plugin really is the cause. The exception filter therefore asks for two things: the watch has recorded the plugin as lost, and the caller's token has not been cancelled. If both happen at about the same time, the caller wins and sees the exception that func raised, which suits someone who asked to stop. Failures that are not cancellations, such as a dropped connection, do not match the filter and pass through as they do now.

Order matters inside the condition check. The lost flag has to be set before CancelAsync is called, because the remote call can observe the token and throw before CancelAsync has completed. If the flag came second, the filter could still read false and the caller would sometimes get the anonymous cancellation. I make the flag volatile because the handler and the awaiting call can run on different threads.

There is a second flaw in the present lines. Nobody awaits CancelJobAsync, and the finally block only unsubscribes the handler; it cannot recall a check that is already running. Say the event fires, the condition query is still pending, and the remote call returns its result. The using declarations dispose cts, the query then reports an unavailable plugin, and cts.CancelAsync throws ObjectDisposedException. The general catch logs that as an error while checking the remote condition, although the check worked and the call succeeded.

With the new lines the same sequence is quiet. Dispose marks the watch as ended before it disposes the source, and the check looks at that mark once the query returns and stops. A small window remains between that look and CancelAsync, so an ObjectDisposedException is also ignored, but only when the watch has ended. Any other failure of the query is still logged with the same warning text. Waiting for the pending check in Dispose would close the window too, but it would hold back a finished result for the sake of a query nobody needs any more.

Creation has a gap of its own. CreateAsync receives the notifier but awaits GetModelDescriptorAsync with the caller's token alone, so a plugin lost during that first fetch cancels nothing. The notifier only reaches the Implementation constructor once the descriptor has arrived. Since this is the first remote call a proxy makes, it should follow the same rule as the later ones, including the clear message.

That gap decides where the logic lives. The descriptor is needed to construct Implementation, so an instance method there cannot cover the fetch. I put the behaviour in a private nested class, PluginWatch, with a static RunAsync that takes the call, the notifier, the log and the caller's token. Adding the catch to four copies and writing a fifth for creation would be the smaller step in spirit, but five copies of a subtle race are exactly what I do not want to maintain.

The four overloads stay with their signatures, so the forwarding lambdas keep their Task and ValueTask return types. Each now hands its func to RunAsync; the ones without a result wrap it in a lambda that returns true. RunAsync keeps the early check on the caller's token and the direct path without a notifier, so in that setup the call still receives the caller's own token. One linked source is enough, because the watch can cancel it directly and the flag records why.

CreateAsync keeps its name, parameters and constraint. Elsewhere in the program the proxy type is picked as the open generic StreamModelProxy<,> and closed with MakeGenericType, so the factory is probably found by reflection, and a second overload or an extra parameter could break that lookup without a compile error. Everything I add is private to the class.

I considered querying the condition once at the start of every call, to catch a plugin that is already unavailable. I leave that out. A remote call may be what brings a plugin up, which would need checking first, and an upfront refusal could turn calls that work today into cancellations. The watch therefore reacts only to a change event, and it still reads the condition from the event's sender, as the present handler does.

Tests should use a fake notifier and a fake model that waits on its token. One test raises the event with an unavailable condition and expects a TaskCanceledException with the plugin message and an inner exception; another cancels the caller's token and expects no such message. A third holds the condition query open until the call has returned, then releases it and expects no warning. A fourth raises the event during CreateAsync and expects the descriptor fetch to be cancelled. A running condition should leave every call alone.

@@ -5,8 +5,10 @@
  * throws InvalidOperationException while that field is null. Invoke routes each intercepted call
  * by the method's declaring type to a handler. The handler unpacks the boxed argument array by
  * method name and argument count, then forwards to Implementation. Implementation converts inputs
- * and callbacks to the remote shapes and runs each remote call under a token that is also
- * cancelled when the plugin condition notifier reports an unavailable plugin.
+ * and callbacks to the remote shapes. Every remote call, including the descriptor fetch in
+ * CreateAsync, goes through PluginWatch.RunAsync, which runs it under a token that is also
+ * cancelled when the plugin condition notifier reports an unavailable plugin. A cancellation with
+ * that cause reaches the caller as a TaskCanceledException whose message names it.
  */
 using Torritix.ModelManagement.Framework.Interfaces;
 using Torritix.ModelManagement.Framework.Interfaces.StrongTypes;
@@ -27,8 +29,9 @@
     private Implementation? _implementation;
 
     /// <summary>
-    /// Cancellation is checked once before the proxy is built, and the token is then passed to
-    /// GetModelDescriptorAsync. The descriptor fetched here is cached, so later ModelDescriptor
+    /// Cancellation is checked before the proxy is built. The descriptor is then fetched under a
+    /// PluginWatch, so the fetch can be ended by the caller's token or by the plugin becoming
+    /// unavailable. The descriptor fetched here is cached, so later ModelDescriptor
     /// reads make no remote call. If the fetch throws, no proxy is returned.
     /// </summary>
     public static async Task<T> CreateAsync<T>(IModel model, IFrameworkPluginConditionNotification? condition, ILog? log, CancellationToken ct)
@@ -39,10 +42,12 @@
         // expected to succeed; the throw guards a null result.
         var proxy = (DispatchProxy.Create<T, StreamModelProxy<TInput, TOutput>>() as StreamModelProxy<TInput, TOutput>) ??
                     throw new InvalidOperationException($"Unable to generate a proxy for T");
-        proxy._implementation = new Implementation(model,
-            await model.GetModelDescriptorAsync(ct),
+        var descriptor = await PluginWatch.RunAsync(
+            async ValueTask<ModelDescriptor> (token) => await model.GetModelDescriptorAsync(token),
             condition,
-            log);
+            log,
+            ct);
+        proxy._implementation = new Implementation(model, descriptor, condition, log);
 
         // The same object is returned as T, which DispatchProxy generated the type to implement.
         return proxy as T;
@@ -248,6 +253,107 @@
         }
     }
 
+    /// <summary>
+    /// Watches the plugin condition for the duration of one remote call. Its token is cancelled by
+    /// the caller or when the plugin becomes unavailable, and it remembers whether the plugin was
+    /// the cause.
+    /// </summary>
+    private sealed class PluginWatch : IDisposable
+    {
+        private readonly IFrameworkPluginConditionNotification _condition;
+        private readonly ILog? _log;
+        private readonly CancellationTokenSource _source;
+        // Both flags are written and read on different threads: the condition check is not awaited
+        // by the call it belongs to.
+        private volatile bool _pluginLost;
+        private volatile bool _ended;
+
+        private PluginWatch(IFrameworkPluginConditionNotification condition, ILog? log, CancellationToken callerCt)
+        {
+            _condition = condition;
+            _log = log;
+            _source = CancellationTokenSource.CreateLinkedTokenSource(callerCt);
+            _condition.PluginConditionChangeHandler += OnConditionChanged;
+        }
+
+        /// <summary>
+        /// Runs func under a watch. If the caller has already cancelled, it throws
+        /// OperationCanceledException before doing any work. With no notifier, the caller's token
+        /// is passed through unchanged. A cancellation caused by the plugin is rethrown as a
+        /// TaskCanceledException that says so, which handlers for either cancellation type still
+        /// catch. When the caller has cancelled as well, the original exception is left alone.
+        /// </summary>
+        public static async ValueTask<T> RunAsync<T>(Func<CancellationToken, ValueTask<T>> func,
+            IFrameworkPluginConditionNotification? condition, ILog? log, CancellationToken callerCt)
+        {
+            callerCt.ThrowIfCancellationRequested();
+
+            if (condition is null) return await func(callerCt);
+
+            using var watch = new PluginWatch(condition, log, callerCt);
+            try
+            {
+                return await func(watch._source.Token);
+            }
+            catch (OperationCanceledException ex) when (watch._pluginLost && !callerCt.IsCancellationRequested)
+            {
+                throw new TaskCanceledException(
+                    "The remote call was cancelled because the plugin became unavailable",
+                    ex,
+                    ex.CancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// The end is recorded before the source is disposed, so a condition check that is still
+        /// running can tell a finished call from a real failure.
+        /// </summary>
+        public void Dispose()
+        {
+            _ended = true;
+            _condition.PluginConditionChangeHandler -= OnConditionChanged;
+            _source.Dispose();
+        }
+
+        // The check is not awaited, and its try/catch keeps failures from escaping. A sender of
+        // another type becomes null and the check is skipped.
+        private void OnConditionChanged(object? sender, EventArgs e)
+        {
+            _ = CancelIfUnavailableAsync(sender as IFrameworkPluginConditionNotification);
+        }
+
+        /// <summary>
+        /// Queries the current condition afresh and cancels only if it is a
+        /// PluginUnavailableCondition or a subtype of it. Errors from the query or the cancel are
+        /// logged as warnings and not rethrown, because no caller awaits this task.
+        /// </summary>
+        private async Task CancelIfUnavailableAsync(IFrameworkPluginConditionNotification? condition)
+        {
+            if (condition is null) return;
+
+            try
+            {
+                var currentCondition = await condition.CurrentConditionAsync();
+                if (_ended || currentCondition is not PluginUnavailableCondition)
+                {
+                    return;
+                }
+
+                // Set before cancelling: the remote call may throw before CancelAsync completes.
+                _pluginLost = true;
+                await _source.CancelAsync();
+            }
+            catch (ObjectDisposedException) when (_ended)
+            {
+                // The call finished in the meantime, so there is nothing left to cancel.
+            }
+            catch (Exception ex)
+            {
+                _log?.Warning($"An error occurred while checking remote condition: {ex}");
+            }
+        }
+    }
+
     private partial class Implementation : IStreamModel<TInput, TOutput>, IModelInterface
     {
         /// <summary>
@@ -292,7 +398,8 @@
         /// Wraps the callback in an AsyncActionObserver passed as the remote observer, and converts
         /// inputs with ModelInput.FromInput. The task completes when the remote StreamAsync
         /// returns. Inside the lambda, ct is the token supplied by InvokeWithCancellationAsync,
-        /// which may be the linked token rather than this method's parameter.
+        /// which may be the linked token rather than this method's parameter. A stream cancelled
+        /// because the plugin became unavailable is reported as PluginWatch.RunAsync describes.
         /// </summary>
         public async Task StreamAsync(TInput inputs, Action<StreamResult<TOutput>> callback, ConstraintSpec constraints, string? traceId, CancellationToken ct)
         {
@@ -317,7 +424,8 @@
 
         /// <summary>
         /// This and the following forwarding methods each wrap one remote call in
-        /// InvokeWithCancellationAsync, so a plugin becoming unavailable can cancel them.
+        /// InvokeWithCancellationAsync, so a plugin becoming unavailable can cancel them, and the
+        /// resulting exception then names that cause.
         /// </summary>
         public async ValueTask<IReadOnlyList<ConstraintId>> GetSupportedConstraintsAsync(CancellationToken ct)
         {
@@ -396,39 +504,12 @@
         }
         
         /// <summary>
-        /// Runs func under a token that is cancelled by the caller or when the plugin condition
-        /// becomes unavailable. If the caller has already cancelled, it throws
-        /// OperationCanceledException before doing any work. With no notifier, the caller's token
-        /// is passed through unchanged. Otherwise a private source is linked with the caller's
-        /// token, and a handler is subscribed only for the call's duration. The finally block
-        /// unsubscribes the handler before the using declarations dispose cts and ctLink.
+        /// Runs func through PluginWatch.RunAsync with this instance's notifier and log, so it is
+        /// cancelled by the caller or when the plugin condition becomes unavailable.
         /// </summary>
         private async Task<T> InvokeWithCancellationAsync<T>(Func<CancellationToken, Task<T>> func, CancellationToken originalCt)
         {
-            originalCt.ThrowIfCancellationRequested();
-            
-            var condition = _condition;
-            if (condition is null) return await func(originalCt);
-
-            using var cts = new CancellationTokenSource();
-            using var ctLink = CancellationTokenSource.CreateLinkedTokenSource(originalCt, cts.Token);
-            // The handler does not await CancelJobAsync, and its try/catch keeps failures from
-            // escaping. It checks the event's sender rather than the captured condition; a sender
-            // of another type becomes null and the check is skipped.
-            EventHandler eventHandler = (s, e) =>
-            {
-                CancelJobAsync(s as IFrameworkPluginConditionNotification, cts);
-            };
-
-            condition.PluginConditionChangeHandler += eventHandler;
-            try
-            {
-                return await func(ctLink.Token);
-            }
-            finally
-            {
-                condition.PluginConditionChangeHandler -= eventHandler;
-            }
+            return await PluginWatch.RunAsync(async ValueTask<T> (ct) => await func(ct), _condition, _log, originalCt);
         }
 
         /// <summary>
@@ -436,32 +517,12 @@
         /// </summary>
         private async Task InvokeWithCancellationAsync(Func<CancellationToken, Task> func, CancellationToken originalCt)
         {
-            originalCt.ThrowIfCancellationRequested();
-            
-            var condition = _condition;
-            if (condition is null)
-            {
-                await func(originalCt);
-                return;
-            }
-
-            using var cts = new CancellationTokenSource();
-            using var ctLink = CancellationTokenSource.CreateLinkedTokenSource(originalCt, cts.Token);
-            EventHandler eventHandler = (s, e) =>
-            {
-                CancelJobAsync(s as IFrameworkPluginConditionNotification, cts);
-            };
-
-            condition.PluginConditionChangeHandler += eventHandler;
-            try
-            {
-                await func(ctLink.Token);
-                return;
-            }
-            finally
-            {
-                condition.PluginConditionChangeHandler -= eventHandler;
-            }
+            // RunAsync needs a result, so a placeholder is returned and ignored.
+            await PluginWatch.RunAsync(async ValueTask<bool> (ct) =>
+            {
+                await func(ct);
+                return true;
+            }, _condition, _log, originalCt);
         }
         /// <summary>
         /// Same scheme again, for funcs returning ValueTask&lt;T&gt;. Having overloads for both
@@ -469,27 +530,7 @@
         /// </summary>
         private async ValueTask<T> InvokeWithCancellationAsync<T>(Func<CancellationToken, ValueTask<T>> func, CancellationToken originalCt)
         {
-            originalCt.ThrowIfCancellationRequested();
-            
-            var condition = _condition;
-            if (condition is null) return await func(originalCt);
-
-            using var cts = new CancellationTokenSource();
-            using var ctLink = CancellationTokenSource.CreateLinkedTokenSource(originalCt, cts.Token);
-            EventHandler eventHandler = (s, e) =>
-            {
-                CancelJobAsync(s as IFrameworkPluginConditionNotification, cts);
-            };
-
-            condition.PluginConditionChangeHandler += eventHandler;
-            try
-            {
-                return await func(ctLink.Token);
-            }
-            finally
-            {
-                condition.PluginConditionChangeHandler -= eventHandler;
-            }
+            return await PluginWatch.RunAsync(func, _condition, _log, originalCt);
         }
 
 
@@ -498,61 +539,11 @@
         /// </summary>
         private async ValueTask InvokeWithCancellationAsync(Func<CancellationToken, ValueTask> func, CancellationToken originalCt)
         {
-            originalCt.ThrowIfCancellationRequested();
-            
-            var condition = _condition;
-            if (condition is null)
-            {
-                await func(originalCt);
-                return;
-            }
-
-            using var cts = new CancellationTokenSource();
-            using var ctLink = CancellationTokenSource.CreateLinkedTokenSource(originalCt, cts.Token);
-            EventHandler eventHandler = (s, e) =>
-            {
-                CancelJobAsync(s as IFrameworkPluginConditionNotification, cts);
-            };
-
-            condition.PluginConditionChangeHandler += eventHandler;
-            try
-            {
-                await func(ctLink.Token);
-                return;
-            }
-            finally
-            {
-                condition.PluginConditionChangeHandler -= eventHandler;
-            }
-        }
-        
-        /// <summary>
-        /// Queries the current condition afresh and cancels only if it is a
-        /// PluginUnavailableCondition or a subtype of it. For example, a change to any running
-        /// condition returns early and the remote call continues. A change to unavailable cancels
-        /// cts, and through the linked token it cancels the remote call. No caller awaits this
-        /// task, so errors from the query or the cancel are logged as warnings and not rethrown.
-        /// </summary>
-        private async Task CancelJobAsync(IFrameworkPluginConditionNotification? condition, CancellationTokenSource cts)
-        {
-            if (condition is null) return;
-    
-            try
-            {
-                var currentCondition = await condition.CurrentConditionAsync();
-                if (currentCondition is not PluginUnavailableCondition)
-                {
-                    return;
-                }
-
-                // Cancelling cts also cancels ctLink.Token, the token passed to the in-flight
-                // remote call.
-                await cts.CancelAsync();
-            }
-            catch (Exception ex)
-            {
-                _log?.Warning($"An error occurred while checking remote condition: {ex}");
-            }
+            await PluginWatch.RunAsync(async ValueTask<bool> (ct) =>
+            {
+                await func(ct);
+                return true;
+            }, _condition, _log, originalCt);
         }
     }
 }
